The size estimates for a node type come back as one mixed dictionary, with node types and other stores told apart only by a "!" at the start of the key. Anyone who wants just the node types, or one overall figure, has to know that marker and do the sums themselves. Offer both directly, with other stores included or left out. Existing calls should behave as they do now.

EstimateSizesFor asks for the sizes around a node type and hands back a Dictionary<string, float> whose keys are of two kinds. A plain key is a node type, and a key written as "!name" is another store. Only the summary line states this, so a screen that shows node types alone has to repeat the "!" test, and one that shows a single figure has to add up the values. Both belong next to the call, where the key convention is already documented.

I keep the one-argument method exactly as it is and add an overload with a bool, includeOtherStores. An optional parameter on the existing method would serve ordinary calls too, but it would change the signature that already compiled code binds to, and an overload avoids that. I considered returning two dictionaries, one per kind, but that needs a new result type for something a filter covers. A query option for the server is out as well: nothing here suggests that the sizes path accepts one, and the full answer already holds everything needed.

Take an answer of Person 1200, Letter 300 and !files 5000. Today a caller gets all three entries and nothing else. With includeOtherStores false, the overload gives Person 1200 and Letter 300; with true, it gives the same three entries as now. The new EstimateTotalSizeFor gives 6500 by default and 1500 when other stores are left out. Its default is to include them, so that the total agrees with what the plain call returns.

The null case needs no extra handling. The existing method already turns a null answer into an empty dictionary, and both additions go through it, so the filter yields an empty dictionary and the total is 0. The prefix comparison is ordinal, since the marker is a fixed character and not text for a reader. Keys keep their "!" when other stores are included, so the two overloads never disagree about names. The total is a float like the individual values, which is precise enough for an estimate. An answer holding only other stores gives an empty dictionary and a total of 0 once they are excluded, which is the right reading of that request.

The header comment also has to move along. It says that every method returns the task from REQ, which is already loose for a method that awaits and replaces null, and is plainly wrong once estimates are filtered and summed here. It still holds that no state is kept. A test should pin the mixed answer above in both modes, the null answer for both additions, and an answer made only of "!" keys. It should also confirm that the one-argument call still returns the "!" entries.

@@ -1,8 +1,8 @@
 /*
  * Client calls for graph-wide settings and facts: counters, per-node-type renderer designs, extra
  * HTML and CSS, cloud service and proxy settings, backups and size estimates. Each getter and
- * setter pair shares one path, with the getter using GET and the setter using POST. Every method
- * returns the task from REQ and keeps no state.
+ * setter pair shares one path, with the getter using GET and the setter using POST. No method keeps
+ * state. Most hand on the answer from REQ; the size estimates can also be filtered and summed here.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,9 @@
             return REQ.New("graph", "backups", "restore", backupIndex.ToString()).PostAsync();
         }
 
+        // Size estimate keys that start with this stand for other stores, not for node types.
+        private const string OtherStorePrefix = "!";
+
         /// <summary>Estimated bytes per node type (or "!name" for other stores) around the given node type.</summary>
         public static async Task<Dictionary<string, float>> EstimateSizesFor(string nodeType)
         {
@@ -98,5 +101,29 @@
             // yields no keys.
             return await REQ.New("graph", "sizes", nodeType).GetAsync<Dictionary<string, float>>() ?? new Dictionary<string, float>();
         }
+
+        /// <summary>Estimated bytes around the given node type, with the "!name" entries of other stores kept or left out.</summary>
+        public static async Task<Dictionary<string, float>> EstimateSizesFor(string nodeType, bool includeOtherStores)
+        {
+            var sizes = await EstimateSizesFor(nodeType);
+
+            if (includeOtherStores)
+            {
+                return sizes;
+            }
+
+            // The server always answers with both kinds of entry, so the other stores are dropped
+            // here.
+            return sizes.Where(kv => !kv.Key.StartsWith(OtherStorePrefix, StringComparison.Ordinal))
+                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>Sum of the estimated bytes around the given node type, or 0 when there is nothing to estimate.</summary>
+        public static async Task<float> EstimateTotalSizeFor(string nodeType, bool includeOtherStores = true)
+        {
+            var sizes = await EstimateSizesFor(nodeType, includeOtherStores);
+
+            return sizes.Values.Sum();
+        }
     }
 }
